The global setup record stores challenge resurgence costs as a plain list, with one entry per times value. It offers no way to ask what a particular resurgence costs, so any code that needs a price has to search the list and decide for itself what happens when no entry matches. The record should answer that question directly: given a times value, give the matching entry, and otherwise the last entry in the table. When there are no cost entries at all, the answer should be null, not an exception. Existing access to the list must keep working unchanged.

The resurgence cost data reaches the rest of the program as a bare structure. The getter challengeResurgenceCostItemLs returns its field untouched, the object behind it holds a List of entries, and each entry is three uint values: times, itemID and count. Nothing here says how a times value turns into a price, although that is the only sensible question to put to a cost table keyed in this way.

The gap already has a visible effect on the calling side. ReviveWindow runs Find on this list and also takes the element at Count - 1, so the rule "exact entry, otherwise the last one" probably lives in that window. A second screen that wanted to display or charge the same price would have to copy the rule, and the copies could drift apart.

I want the rule to sit next to the data it describes. The search belongs on ChallengeResurgenceCostItemList, because that class owns m_list and the order of its entries. A short method on the outer record then lets a caller who holds a data_GlobalSetup ask in one step. The outer method only deals with a missing list object and passes everything else on, so the matching itself is written once.

I considered a range rule instead, where the answer is the entry with the highest times not above the requested value. For a table numbered 1, 2, 3 without holes, it agrees with the last-entry rule for every request from 1 upwards. It differs when the table has a hole, and it would need its own answer for requests below the first entry. Since the window seems to use exact match plus last entry, a range rule could quote a different price from the one that window charges, so I stay with the simpler rule.

Take a list with entries (times 1, itemID 101, count 10), (2, 101, 20) and (3, 101, 50). Today, a caller who wants the price for times 2 has to search the list for it. With the new method, GetChallengeResurgenceCost(2) returns the second entry, whose count is 20. For times 7, a plain search of today's list finds nothing and the caller has to invent a fallback; the new method reaches the end of the loop and returns the third entry, with count 50.

The empty table is the other case worth settling. Taking the last element by index from a list with no entries means index -1, which a List rejects with an ArgumentOutOfRangeException. The new lookup checks for a null or empty m_list first and returns null. The comment on m_list says it stays null until Load fills it, so the same check covers a list object that has not been read yet. The outer method adds the matching check for the wrapper object itself. Null is an honest answer here: an invented entry with count 0 would look like a free resurgence.

Some consequences of the rule deserve to be stated openly. A times value of 0, in a table that starts at 1, gets the last entry, because it has no entry of its own; the lookup does not treat small values specially. A hole in the middle of the table behaves the same way. If two entries carry the same times value, the first one wins, which is also how a Find on the list behaves. "Last" means last in stored order, not the largest times, so whoever maintains the table has to keep the final row as the one meant for everything beyond it. I put that dependency into the comment on m_list, since it is the sort of thing that gets broken by reordering rows.

Reading the data is not affected. The loader call that fills m_list stays as it is, no stored field is introduced, and the lookup works purely on what has been read. The challengeResurgenceCostItemLs getter keeps its type and its result, so code that walks the list directly goes on compiling and sees the same entries. The lookup returns the stored entry object itself, not a copy, which is harmless because the entry's values are only offered for reading.

The comments need some care too. The opening description says that values are exposed with no conversion or checking, which remains true of the properties but no longer tells the whole story, so it gains a sentence on the lookup. The description of the entry class should say that times is the value being matched, while itemID and count are the price.

A test should load a record with the three entries above and pin down that 1, 2 and 3 each return their own entry, that 7 and 0 both return the third, and that a duplicated times value returns the earlier entry. It should also check that an empty list and a record that has never been loaded both give null. Moving ReviveWindow over to the new method can follow separately, once its handling of a missing entry has been checked against this rule.

@@ -5,7 +5,9 @@
  * fills a List<T> of the matching Data class through the loader's generic overload. Each Data
  * class reads its own fields the same way. The record keys on m_ID for Table.IKey, and every value
  * is exposed through a get-only property with no conversion or checking beyond Table.String to
- * string.
+ * string. The one rule kept here on top of the raw data is the resurgence cost lookup: a times
+ * value with an entry of its own gets that entry, and any other value gets the last entry of the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,20 @@
 		{
 			return m_ChallengeResurgenceCostItemLs;
 		}
+	}
+	
+	/// <summary>
+	/// The cost entry that applies to the given times value, chosen by
+	/// ChallengeResurgenceCostItemList.GetCost. Null before Load has run, and null when the list
+	/// holds no entries.
+	/// </summary>
+	public data_GlobalSetup.ChallengeResurgenceCostItemData GetChallengeResurgenceCost(uint times)
+	{
+		if (m_ChallengeResurgenceCostItemLs == null)
+		{
+			return null;
+		}
+		return m_ChallengeResurgenceCostItemLs.GetCost(times);
 	}
 	
 	public int challengeCoinConverRate
@@ -380,7 +396,8 @@
 	
 	/// <summary>
 	/// An entry of the resurgence cost list, made of three uint values read in the order times,
-	/// itemID, count.
+	/// itemID, count. The times value is what ChallengeResurgenceCostItemList.GetCost matches on;
+	/// itemID and count are the price.
 	/// </summary>
 	public class ChallengeResurgenceCostItemData : Table.Binary
 	{
@@ -432,7 +449,8 @@
 	{
 		
 		/// <summary>
-		/// Defaults to null and is filled only by Load.
+		/// Defaults to null and is filled only by Load. The stored order matters, because GetCost
+		/// falls back to the last entry.
 		/// </summary>
 		private List<data_GlobalSetup.ChallengeResurgenceCostItemData> m_list;
 		
@@ -453,6 +471,27 @@
 			Table.Loader loader = new Table.Loader(ref buffer, index);
 			loader.Load<data_GlobalSetup.ChallengeResurgenceCostItemData>(ref m_list);
 			return loader.Size;
+		}
+		
+		/// <summary>
+		/// Returns the first entry whose times equals the given value. A value without an entry of
+		/// its own, such as one past the end of the table, gets the last entry in stored order.
+		/// Null when there are no entries.
+		/// </summary>
+		public data_GlobalSetup.ChallengeResurgenceCostItemData GetCost(uint times)
+		{
+			if (m_list == null || m_list.Count == 0)
+			{
+				return null;
+			}
+			foreach (data_GlobalSetup.ChallengeResurgenceCostItemData item in m_list)
+			{
+				if (item.times == times)
+				{
+					return item;
+				}
+			}
+			return m_list[m_list.Count - 1];
 		}
 		
 	}
